Achievement lookups on Android match too loosely. A requested name matches the first achievement whose name suffix appears anywhere inside it. A short suffix listed early in the ids document can therefore capture longer, unrelated names, and an achievement whose suffix is empty matches every request. Callers that know their names correspond one-to-one with the document need a way to ask for strict matching, where only an identical name resolves. Existing code that constructs the resolver with no arguments must keep today's behaviour and results unchanged.

Today `IsAchievementConformName` takes the first attribute of an element and skips it unless it contains "achievement". It then cuts the attribute at the first underscore plus `NameIndexOffset` and accepts the element if `achievementName.Contains(compareTargetName)`. `GetAchievementIdByName` returns the first node of the first accepting element in document order. Containment is the entire matching rule, so which element wins depends on the order of the document as much as on the name.

Here is a concrete case. An attribute "achievement_Xfirst_win" has its underscore at index 11, so the suffix starts at 13 and is "first_win". A request for "first_win" matches it, which is correct. A request for "first_win_hard" also matches it, because "first_win_hard" contains "first_win". If that element comes before the real "first_win_hard" entry, the wrong id is reported. Worse, an attribute of exactly "achievement_X" gives an underscore at 11 and a start index of 13, which equals the string length. The suffix is then the empty string, and `Contains("")` is true for every request. One such entry shadows everything after it.

The feature I want is an opt-in strict mode: accept an element only when the requested name equals the suffix. I am making it a constructor parameter with a default of false, so `new AndroidAchievementResolver()` still compiles and behaves exactly as now. That covers the platform code that builds the resolver with no arguments, and the tests that expect "first" for "first_win" and an empty string for "empty" and "last_loss". The flag is stored in a readonly field beside `_achievementsList`. It is assigned before the early return on a missing asset, so it is always set.

I considered simply switching the comparison to equality. That would silently change results for callers that currently rely on containment, for example a caller that passes a decorated name containing the suffix. The tests pin down today's results, and I have no reason to think every caller's names line up exactly with the document. An option keeps the existing contract and lets a caller choose precision.

I also considered an "ends with" comparison as a middle ground, but it only narrows the shadowing rather than removing it. Plain equality is easier to explain. For equality I use `string.Equals` with `StringComparison.Ordinal`, so case and every character must agree, with no culture rules. That needs `using System;`, which the file does not import yet. `string.Equals` also returns false rather than throwing when the requested name is null. The containment path would throw in that case, and I leave that path as it is.

In strict mode, the "achievement_X" entry with its empty suffix matches only an empty request, no longer everything. "first_win_hard" no longer resolves to "first_win", and "first_win" still resolves to the element whose suffix is "first_win". Attributes without the prefix are still skipped before any comparison, so that filter is shared by both modes. The substring arithmetic is also unchanged: an attribute whose underscore is its last character still makes `Substring` throw, in either mode. That is an existing weakness that I am not addressing here.

The header comment describes matching as "name suffix occurs inside the requested name". That stops being the whole truth, so I extend it to describe the exact mode. I also add XML documentation on the constructor and on `GetAchievementIdByName`, so callers can see the difference without reading the private helper.

Tests should cover the following. A default resolver must still return "first" for "first_win" and empty strings for "empty" and "last_loss". A resolver built with true must return the same id for an exactly matching name. A longer name that merely contains an earlier suffix must return an empty string, or the later exact entry if the document has one. A document with an empty-suffix entry must not resolve arbitrary names in strict mode.

@@ -2,8 +2,10 @@
  * Maps achievement names to ids using an XML text asset that is loaded from Resources during
  * construction. Every descendant of the resources element is kept. A lookup returns the first
  * element whose first attribute contains the achievement prefix and whose name suffix occurs
- * inside the requested name.
+ * inside the requested name, or, when exact matching is requested at construction, whose name
+ * suffix equals the requested name.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -19,9 +21,16 @@
         private const char UnderscoreCharacter = '_';
 
         private readonly XElement[] _achievementsList;
+        private readonly bool _requireExactName;
 
-        public AndroidAchievementResolver()
+        /// <summary>
+        /// Creates a resolver. By default a lookup accepts any requested name that contains an
+        /// achievement's name suffix. Pass true for requireExactName to accept only names that
+        /// equal the suffix, so that a short or empty suffix cannot shadow other achievements.
+        /// </summary>
+        public AndroidAchievementResolver(bool requireExactName = false)
         {
+            _requireExactName = requireExactName;
             TextAsset xmlInfo = Resources.Load<TextAsset>(AchievementsDocumentName);
             if (xmlInfo == null)
             {
@@ -34,6 +43,11 @@
             _achievementsList = resourcesElement?.Descendants().ToArray();
         }
 
+        /// <summary>
+        /// Returns the id of the first achievement matching the requested name, or an empty
+        /// string if none matches. Matching is by containment unless the resolver was created
+        /// with exact matching, in which case the name must equal the achievement's suffix.
+        /// </summary>
         public string GetAchievementIdByName(string achievementName)
         {
             XElement achievementElement = _achievementsList?.FirstOrDefault(x => IsAchievementConformName(x, achievementName));
@@ -61,6 +75,12 @@
             int nameStartIndex = currentAchievementXElementName.IndexOf(UnderscoreCharacter) + NameIndexOffset;
             string compareTargetName = currentAchievementXElementName.Substring(nameStartIndex);
 
+            if (_requireExactName)
+            {
+                // Exact matching compares ordinally, so case and every character must agree.
+                return string.Equals(achievementName, compareTargetName, StringComparison.Ordinal);
+            }
+
             return achievementName.Contains(compareTargetName);
         }
     }
